After a wrong sequence, the puzzle waits for the player to click or press E to retry. That only works when the cursor is on a button or on empty space. If the ray hits any other collider, such as the door frame or a wall, the press is ignored. The retry should work wherever the hand is pointing.

Update has two branches. When the ray hits nothing, a click or E with `puzzleManager.State == SimonPuzzleManager.PuzzleState.WaitingRetry` calls `puzzleManager.Retry()`. When the ray hits something, all click handling sits inside `if (currentButton != null && ...)`, and `currentButton` comes from `GetComponentInParent<SimonButton>()`. If the collider under the cursor is not a button, `currentButton` is null and the press does nothing. `buttonLayerMask` defaults to `~0`, so the door, frame and any nearby geometry are hit, which makes this a common case. The retry works on a button and on empty air, but not on the surface around the buttons.

The cleanest fix stays inside the hit branch. I read the press once into a local `pressed` and keep the existing button block as it is. After that block I add an `else if` that fires when there was a press, a manager exists and the state is WaitingRetry. I also considered pulling all click handling into one helper shared by both branches. That would move far more code than the bug needs, and the no-hit branch already behaves correctly. I also avoid a single retry check after the whole if/else. A wrong `RegisterPlayerPress` in the same frame could switch the state to WaitingRetry, and that check would then call Retry immediately. Because the new branch is an `else if`, it runs only when the button block did not.

Some cases stay as they are. A press on a button still registers when `CanAcceptInput` is true, and still retries when the state is WaitingRetry. Without a manager, a press on a button still plays the passive animation, and a press on a non-button still does nothing. The no-hit branch and its comment stay correct. A test should cover three things: with the manager in WaitingRetry, a click while the ray hits a non-button collider triggers exactly one Retry; the same click during input does nothing; and a wrong button press does not retry in the same frame.

Example: the state is WaitingRetry and the cursor rests on the door frame. Today a click leaves the puzzle stuck until the player moves onto a button or off the door. With the change, the same click calls `Retry()`. With the cursor on empty space, both versions call `Retry()`.

@@ -90,9 +90,10 @@
                     currentButton.SetHover(true);
             }
 
-            // --- Взаимодействия по клику / E, когда подсветили кнопку ---
-            if (currentButton != null &&
-                (Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.E)))
+            // --- Взаимодействия по клику / E ---
+            bool pressed = Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.E);
+
+            if (currentButton != null && pressed)
             {
                 if (puzzleManager != null)
                 {
@@ -112,6 +113,12 @@
                     // Пассивная анимация (без логики Саймона), если менеджер не назначен
                     currentButton.PlayPressed();
                 }
+            }
+            else if (pressed && puzzleManager != null &&
+                     puzzleManager.State == SimonPuzzleManager.PuzzleState.WaitingRetry)
+            {
+                // Навели на стену / рамку, а не на кнопку — новая попытка всё равно доступна
+                puzzleManager.Retry();
             }
         }
         else
